The API client can send an object only as a POST, so updating an existing resource on a REST-style backend, which usually expects PUT to a route such as api/Grupe/5, is impossible. Callers need a PUT call that works just like the POST one.

Today `CallPostApiMethod` serializes the value to JSON and sets the Content-Type to application/json. It then calls `UploadData` with the verb fixed to "POST" and deserializes the reply back into `T`. Any failure is wrapped as "CallPostApiMethod error" with the original exception kept as the inner one. The verb is the only thing tying this code to creating resources. A backend that follows the usual Web API conventions updates a record through PUT on the same kind of route, so callers of this client cannot do that at all.

Copying the whole POST body into a second method would duplicate the serialization, the header setup and the error wrapping. Instead, I move that body into a private helper that takes the HTTP verb. The public `CallPostApiMethod` keeps its signature and becomes a thin call with "POST". New `CallPutApiMethod` overloads, one with a method name and one without, call it with "PUT". The overloads follow the POST pair exactly, so the two read the same to callers. I am not changing the GET path or the token call, because neither of them sends a JSON body.

The error message must not change for POST callers. The helper therefore picks "CallPostApiMethod error" for POST and "CallPutApiMethod error" for PUT. `ResetResponse`, the shared Content-Type header and `FormatUrl` behave as before for both verbs, so routes are built the same way. For example, `CallPostApiMethod("Grupe", g, out r, "5")` still posts to "api/Grupe/5" and still wraps failures in "CallPostApiMethod error". The new `CallPutApiMethod("Grupe", g, out r, "5")` sends the same JSON to "api/Grupe/5" with the verb PUT. An empty method name gives just "api/5".

A test should check that a PUT reaches the backend with the JSON body and that the reply is deserialized into `result`. It should also check that a failing PUT throws an exception whose message names the PUT call and whose InnerException is the underlying WebException. The existing POST tests should pass unchanged.

@@ -140,6 +140,29 @@
         /// <typeparam name="T">Object type for send</typeparam>
         public bool CallPostApiMethod<T>(string method, T value, out T result, params string[] routeParams)
         {
+            return this.CallUploadApiMethod<T>("POST", method, value, out result, routeParams);
+        }
+
+        /// <summary>
+        /// Update object on destination with PUT 
+        /// </summary>
+        /// <typeparam name="T">Object type for send</typeparam>
+        public bool CallPutApiMethod<T>(T value, out T result, params string[] routeParams)
+        {
+            return this.CallPutApiMethod<T>(string.Empty, value, out result, routeParams);
+        }
+
+        /// <summary>
+        /// Update object on destination with PUT 
+        /// </summary>
+        /// <typeparam name="T">Object type for send</typeparam>
+        public bool CallPutApiMethod<T>(string method, T value, out T result, params string[] routeParams)
+        {
+            return this.CallUploadApiMethod<T>("PUT", method, value, out result, routeParams);
+        }
+
+        private bool CallUploadApiMethod<T>(string httpMethod, string method, T value, out T result, string[] routeParams)
+        {
             this.ResetResponse();
 
             try
@@ -152,7 +175,7 @@
                 // This Content-Type stays on the shared client for later requests.
                 _client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-                var response = Encoding.UTF8.GetString(_client.UploadData(this.FormatUrl(method, routeParams), "POST", data));
+                var response = Encoding.UTF8.GetString(_client.UploadData(this.FormatUrl(method, routeParams), httpMethod, data));
                 result = JsonConvert.DeserializeObject<T>(response);
 
                 return true;
@@ -161,7 +184,7 @@
             {
 
                 // The original exception is kept as InnerException.
-                throw new Exception("CallPostApiMethod error", ex);
+                throw new Exception(httpMethod == "PUT" ? "CallPutApiMethod error" : "CallPostApiMethod error", ex);
             }
 
 
